Name search on a cloud drive does not always end when it should. If the user cancels while folders are still waiting, Search can loop forever. A worker waiting between load attempts can hold up a cancelled search for minutes. Two searches on the same drive also disturb each other: one can announce completion while its folders are still loading.

Make overlapping searches independent, each with its own limit of eight concurrent loads. A cancelled search should examine no further folders and return promptly, still sending its final notification. Back-off lengths and attempt counts stay as they are.

Search puts the starting folders on a stack, lets FetchMetaForSearch drain it, and then loops with a 300 ms sleep until the stack is empty and the threads counter is zero. Folders that need loading go to thread-pool workers, and each worker calls FetchMetaForSearch again when it is done. The completion rule is sound in principle, but the state it reads is not managed well enough to support it.

The clearest fault is cancellation during the drain itself. At the end of each pass FetchMetaForSearch checks Cancelled and breaks, but it leaves the remaining folders on the stack. If no worker is running at that moment, nobody will ever take them off. The wait loop keeps computing pending.Count + threads, keeps getting a positive number, and never ends.

Take three root folders that need no refresh, with the user cancelling while the first one popped is being examined. Today the loop breaks with two folders on the stack and threads at 0, so num is 2 on every poll and the caller's thread is stuck. With the new lines the next pass sees Cancelled, clears the two folders and leaves. The stack is empty, no worker is counted, and Search goes on to its final notification.

The worker has a milder form of the same gap. The cancellation check inside its retry loop clears the stack, but the second check, after the loop, only decrements the counter and returns. If cancellation lands between the two and this is the last worker, any folders still stacked are stranded again. Two exits that should do the same thing do different things, so I want a single way out of the worker.

The second problem is the counter. It is a field of the drive, and Search sets it to 0 on every call. Suppose one search has three workers running when a second one starts. The second resets the counter and queues one worker, making it 1. When the first search's three workers finish it stands at -2, and the second search sees an empty stack and a sum that is not above zero. It reports completion while its own worker is still loading. The limit of eight is compared against the same number, so it stops meaning anything as well.

Resetting the counter more carefully would not help, because one number cannot answer for two searches. Refusing or queueing a second search would make it answer, but at the price of stalling a user behind a search that may be slow. The state belongs to the search, so each call gets its own. The stack is already created per call and handed to both helper methods, which makes it the natural carrier: a small private PendingFolders type extends Stack<Folder> with a Workers count. The parameters keep their names, and the existing locks on pending now cover the count too.

There is also a narrow race at the start of the wait. The first num is read without the lock. A worker that has just decremented threads and popped the last folder inside FetchMetaForSearch leaves both figures at zero while it is still examining that folder. If Search looks at that instant it skips the loop altogether. Checking for the end only under the lock closes this, because the drain holds that same lock from its first pop to its last push.

With count and stack under one lock, polling is no longer needed. Search waits on the stack's monitor, and FetchMetaForSearch pulses it when the stack is empty and no worker is counted. A pulse cannot be missed: Search tests the condition under the lock before waiting, and Monitor.Wait gives up the lock atomically. A side effect is that a normal search returns as soon as the work ends rather than at the next 300 ms poll.

Because nothing polls any more, every worker must reach the pulse. I therefore drop both early returns. A cancelled worker skips the folder's contents and falls through to the common ending, which frees its slot and refills under a single lock. The refill sees Cancelled before popping anything and clears the stack. If all eight slots are taken when the user cancels, the drain may stop without clearing, but the first worker to finish brings the count to seven or less and clears it then.

The third delay is the back-off. With the default Retries of 6 there are seven attempts, and the wait before attempt i is 3 to the power i times 300 ms. That is 2700 ms before the second attempt and 656,100 ms before the seventh, close to eleven minutes. Today that is one uninterrupted sleep, so a search cancelled early in it cannot finish until it is over. The new pause covers the same length in steps of at most 300 ms and looks at Cancelled before each one. The retry loop also tests Cancelled before an attempt, so no further load starts. The many small steps may stretch a long wait slightly through timer granularity, which does not matter for a back-off.

Some limits remain. If a worker is inside IsLoaded when the user cancels, Search still waits for that call to return, since I have no way to interrupt it from here. Returning without those workers would be quicker, but they could then outlive the final notification, and handlers probably rely on that one being last. The eight-worker limit becomes a limit per search, so two overlapping searches can have sixteen loads between them. That is the price of independence, and I find it preferable to one search starving the other.

Moving the cancellation check ahead of the pop has one small visible effect. A search whose handler is already cancelled when Search is called used to examine one folder, and could report its name, before noticing. Now it examines nothing and goes straight to the closing notification. That is what someone who has cancelled expects.

The signatures of both Search overloads are untouched, so providers deriving from CloudDrive2 need no change, including the one that overrides the single-argument overload with its own search. The methods whose parameter type changes are private. The note at the top of the file describes the shared counter, so it has to describe the per-search state instead.

Tests need a fake folder whose NeedsRefresh and IsLoaded can be controlled. One should cancel during the first of several already loaded folders and require Search to return with exactly one final notification. Another should cancel during a long back-off and require a return within about a second. A third should overlap two searches on one drive, hold a load open in one, and check that it does not announce completion until that load is released. A plain uncancelled search should still report every match before the final call.

@@ -2,10 +2,10 @@
  * Base for a cloud storage drive: subclasses supply session, connection and token handling, while
  * the base holds drive metadata and runs a name search over the folder tree. Search seeds a stack
  * with one folder or every root in Children, then FetchMetaForSearch drains it, handing folders
- * that need a refresh to thread-pool workers, at most eight at once, which re-enter
- * FetchMetaForSearch when done. The pending stack, locked for each pop, push and clear, and the
- * threads counter are shared between the caller and workers. AccumulateBytes separately tracks
- * downloaded bytes to say when free space should be rechecked.
+ * that need a refresh to thread-pool workers, at most eight at once per search, which re-enter
+ * FetchMetaForSearch when done. Each search has its own PendingFolders, whose stack and worker
+ * count are shared by the caller and that search's workers under one lock. AccumulateBytes
+ * separately tracks downloaded bytes to say when free space should be rechecked.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +178,7 @@
         {
             // Folders still to examine; shared with worker threads, so after seeding each access
             // is under a lock on this stack.
-            Stack<Folder> pending = new Stack<Folder>();
+            PendingFolders pending = new PendingFolders();
 
             if (parent != null)
                 pending.Push(parent);
@@ -188,22 +188,15 @@
                     pending.Push(item);
             }
 
-            // Reset so the wait loop below counts only workers started by this search.
-            threads = 0;
-
             FetchMetaForSearch(pending, searchHandler);
 
-            int num = pending.Count;
-
-            // Polls every 300 ms until no folder is pending and no worker is running; a cancelled
-            // worker clears the stack, so the loop ends once the remaining workers finish.
-            while (num > 0 || threads > 0)
-            {
-                lock (pending)
-                {
-                    num = pending.Count + threads;
-                }
-                Thread.Sleep(300);
+            // Waits until no folder is pending and no worker is queued or running. The check and
+            // the changes it depends on share one lock, so a worker about to take more folders is
+            // never mistaken for the end of the search.
+            lock (pending)
+            {
+                while (!pending.IsFinished())
+                    Monitor.Wait(pending);
             }
 
             // Sent once after all work ends, with an empty list and the flag true, whereas every
@@ -213,16 +206,42 @@
         }
 
         /// <summary>
-        /// Queued or running workers; changed with Interlocked and read to cap work at eight and to
-        /// detect completion.
-        /// </summary>
-        int threads = 0;
-
-        private void PerformMetaSearchThreaded(Folder cloudFolder, Stack<Folder> pending, ResultsNotifier searchHandler)
+        /// Most workers that one search may have queued or running at the same time.
+        /// </summary>
+        private const int MaxSearchWorkers = 8;
+
+        /// <summary>
+        /// Longest sleep, in milliseconds, before a worker that is backing off looks at Cancelled
+        /// again.
+        /// </summary>
+        private const int CancelCheckInterval = 300;
+
+        /// <summary>
+        /// Folders that one search has still to examine, together with the number of its workers.
+        /// Every Search call creates its own, so searches on the same drive can overlap. Once
+        /// seeded, it is read and changed only under a lock on the instance.
+        /// </summary>
+        private class PendingFolders : Stack<Folder>
+        {
+            /// <summary>
+            /// Queued or running workers; read to cap the work and to detect completion.
+            /// </summary>
+            public int Workers { get; set; }
+
+            public bool IsFinished()
+            {
+                return Count == 0 && Workers == 0;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock on pending held.
+        /// </summary>
+        private void PerformMetaSearchThreaded(Folder cloudFolder, PendingFolders pending, ResultsNotifier searchHandler)
         {
             // Counted before queueing so the wait loop in Search cannot see zero workers while
             // this item still waits in the pool.
-            Interlocked.Increment(ref threads);
+            pending.Workers++;
 
             System.Threading.ThreadPool.QueueUserWorkItem(x =>
             {
@@ -231,21 +250,9 @@
                 // Total attempts are the Retries setting plus one, e.g. 7 with the default of 6.
                 int retries = SettingsStore.GetInstance().settingsFile.GetInt("Retries", 6) + 1;
 
-                for (int i = 1; !success && i <= retries; )
+                for (int i = 1; !success && i <= retries && !searchHandler.Cancelled; )
                 {
-                   success = cloudFolder.IsLoaded();
-
-                    if (searchHandler.Cancelled)
-                    {
-                        Interlocked.Decrement(ref threads);
-                        // Clearing the stack stops new work and lets the wait loop in Search end.
-                        lock (pending)
-                        {
-                            pending.Clear();
-                        }
-
-                        return;
-                    }
+                    success = cloudFolder.IsLoaded();
 
                     i++;
 
@@ -253,16 +260,10 @@
                     // the wait is 9 × 300 = 2700 ms, then 8100 ms; no wait follows the last
                     // attempt.
                     if(!success && i <= retries)
-                        System.Threading.Thread.Sleep((int)Math.Pow(3, i) * 300);
+                        PauseUnlessCancelled((int)Math.Pow(3, i) * 300, searchHandler);
                 }
 
-                if (searchHandler.Cancelled)
-                {
-                    Interlocked.Decrement(ref threads);
-                    return;
-                }
-
-                if (success)
+                if (success && !searchHandler.Cancelled)
                 {
                     var children = new List<StorageNode>();
 
@@ -285,24 +286,44 @@
                     }
                 }
 
-                // Decremented before refilling so this slot counts as free under the limit of
-                // eight.
-                Interlocked.Decrement(ref threads);
-
-                // Each finished worker pulls more folders itself, keeping up to eight workers busy
-                // without a separate scheduler.
-                FetchMetaForSearch(pending, searchHandler);
+                // Every worker ends here, cancelled or not. The slot is freed before refilling so
+                // that it counts as free under the limit, and both happen under one lock so that
+                // Search cannot look in between.
+                lock (pending)
+                {
+                    pending.Workers--;
+
+                    // Each finished worker pulls more folders itself, keeping up to eight workers
+                    // busy without a separate scheduler.
+                    FetchMetaForSearch(pending, searchHandler);
+                }
             });
         }
 
-        private void FetchMetaForSearch(Stack<Folder> pending, ResultsNotifier searchHandler)
+        /// <summary>
+        /// Sleeps in short steps, so that a cancelled search does not sit out a long back-off.
+        /// </summary>
+        private static void PauseUnlessCancelled(int milliseconds, ResultsNotifier searchHandler)
+        {
+            for (int left = milliseconds; left > 0 && !searchHandler.Cancelled; left -= CancelCheckInterval)
+                Thread.Sleep(Math.Min(left, CancelCheckInterval));
+        }
+
+        private void FetchMetaForSearch(PendingFolders pending, ResultsNotifier searchHandler)
         {
             lock (pending)
             {
                 // Holds the stack lock for the whole drain; folders left when eight workers are
                 // busy are picked up as each worker finishes.
-                while (threads < 8 && pending.Count > 0)
+                while (pending.Workers < MaxSearchWorkers && pending.Count > 0)
                 {
+                    // Folders left on the stack would keep Search waiting, so a cancelled search
+                    // drops them all.
+                    if (searchHandler.Cancelled)
+                    {
+                        pending.Clear();
+                        break;
+                    }
 
                     Folder item = pending.Pop();
 
@@ -340,10 +361,11 @@
                             }
                         }
                     }
-
-                    if (searchHandler.Cancelled)
-                        break;
                 }
+
+                // Wakes the wait loop in Search.
+                if (pending.IsFinished())
+                    Monitor.PulseAll(pending);
             }
         }
 
